The login bonus calendar never marks the day the player has just earned. The icon for today's row is built inactive and stays that way, even when the bonus was already received, so the calendar disagrees with the reward. The stamping phase is only a wait that cannot be shortened, and closing during the presentation leaves it running behind the closed popup.

Today's icon should visibly turn active during the stamping phase and be active from the start when already received. A tap before the popup should bring it up at once, and closing should end the presentation. Untouched, the timing should stay practically as it is.

The calendar builds one icon per row and passes cntNone < cnt as the active argument. The rows before today are therefore active, while today's row and everything after it are not. I read active as "this day is collected", which is probably right, because the earlier days are exactly the ones drawn that way.

That leaves today's icon with no route to being active. The view is kept in targetDataView, but StartAnimation only compares it with null to decide whether to wait an extra second. The phase is called STUMPING, yet all it does is pause. After the popup has announced the reward, the calendar still shows the day as uncollected.

The already received case is wrong in a plainer way. The same comparison runs before isReceived is looked at, and the branch for a received bonus only sets ALL_END and shows the tap screen. Take loginBonusCount 3, five rows and isReceived true: the present lines draw rows 1 and 2 active and row 3 inactive, although row 3 is already in the player's hands. With the new condition rows 1, 2 and 3 are active and rows 4 and 5 are not.

For the fresh case I keep today's icon inactive at first and switch it over during STUMPING. Building it active immediately would be shorter, but it would throw away the moment the phase exists for. The existing waits already offer the right shape: one second that applies only when there is an icon, then another second before the popup. The switch belongs between them, so the calendar is readable first and the mark has time to register.

To switch the icon I call InitLoginData again with true on the same view. The popup view is already initialised twice with the same data, once before the coroutine starts and once inside it, so repeating that call on a view is established practice here. Destroying the icon and loading a new one would disturb its place among the siblings under the calendar root for no benefit.

A bare swap of one icon among many is easy to miss, so I add a small scale effect: the icon starts at 1.3 times its own scale and settles over 0.25 seconds. I do it in code rather than through an animator, because I do not know what clips or parameters the icon prefab has. The original scale is remembered and multiplied, not assumed to be one, and the last step always lands on a factor of exactly 1.

The second need is letting an impatient player move on. WaitForSeconds cannot be cut short from inside, so the two waits before the popup become loops that add up Time.deltaTime and look for a press on every frame. Both forms follow scaled time, so a changed time scale affects them alike. Each loop can overshoot by up to a frame, which nobody will notice.

I read the press with Input.GetMouseButtonDown. The obvious alternative is to show the tap screen during the animation, but that object is deliberately hidden until only closing remains, and its handlers probably lead to closing. A separate button handler would need prefab wiring before it did anything. Polling works with the prefab as it stands, assuming the project uses Unity's classic input and its default touch to mouse mapping, which is worth confirming on a device. The loops yield before the first check, so a press in the very frame the sequence starts is not consumed.

A tap shortens only the part before the popup. It must not lose the mark, so StumpTargetIcon runs after the first loop whether it ended by time or by tap, and EndStump restores the scale after the second. With count 3, five rows and a fresh bonus, a tap 0.4 seconds in changes nothing today and the popup arrives after 2.0 seconds. Under the new lines row 3 turns active and the popup opens in that same frame. With no tap, row 3 turns active at about 1.0 second and the popup still comes at about 2.0.

I leave the 2.5 seconds after the popup opens as they are, merged into one wait. The popup has its own animator, and cutting that hold would affect how the reward is presented. The close handler is already the way out of that part.

That handler has a gap of its own. OnPushClose sets ALL_END and hides the popup's item view, but the coroutine keeps going. If it is called while STUMPING is still running, the coroutine later puts the state back to POP_ICON and activates the popup animator. If it is called during the hold, the second base.ViewActionWillAppear fires some time after the close. Keeping the Coroutine handle lets the close stop the sequence, mark the icon if that has not happened, and settle the scale.

The second base call needs care, because I do not know what the base step does and something may depend on it. So it moves into FinishAnimation, which runs either at the natural end or from an early close, and clearing the handle there ensures it is not run twice for one sequence. On an early close it now comes before the state becomes ALL_END rather than later. That ordering should be checked against the base class, though calling it sooner is probably harmless. I keep the whole sequence in one coroutine, so stopping it has no nested routine to worry about.

Several edges stay as they are. A count below 1 or past the last row finds no target, goes straight to the finished state and never touches the stamp. If there is a target but no icon, the first loop and the mark are skipped, and the popup comes after one second as before. The two branches that end immediately contain the same statements, so I fold them into ShowFinished, with the same null check on tapScreen. Prep clears the stamp flag and the handle so that a repeated prep starts clean.

A play mode test should pin down four things: with count 3 and a fresh bonus, row 3 goes from inactive to active before the popup opens; with isReceived, row 3 is active at once and no sequence starts; a press during the stamping opens the popup early with the icon active and at its original scale; and OnPushClose during either phase leaves the state at ALL_END, with no popup appearing later. An untouched run should still reach the popup after roughly two seconds and finish roughly 2.5 seconds later.

@@ -2,9 +2,10 @@
  * Shows the login bonus calendar. Prep reads the bonus rows for loginBonusId from the master
  * cache. On appear, it builds one icon per row, takes the row at position loginBonusCount as
  * today's bonus and the following row as a preview. If no row matches, or the bonus was already
- * received, it goes straight to ALL_END with the tap screen shown. Otherwise a coroutine pauses
- * and pops up today's icon. The tap screen's OnPushClose must come before OnPushedDone, which
- * hides the modal and runs endCallback.
+ * received, it goes straight to ALL_END with the tap screen shown. Otherwise a coroutine marks
+ * today's icon on the calendar and then pops it up. A tap before the popup cuts the wait short.
+ * The tap screen's OnPushClose must come before OnPushedDone, which hides the modal and runs
+ * endCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 public class LoginBonusModalControllerLegacy : ModalController
 {
 	/// <summary>
-	/// The phase is set to APPEAR at prep, STUMPING and POP_ICON during the animation, and ALL_END
-	/// once only closing remains.
+	/// The phase is set to APPEAR at prep, STUMPING while today's icon is marked on the calendar,
+	/// POP_ICON while the popup is presented, and ALL_END once only closing remains.
 	/// </summary>
 	public enum STATE
 	{
@@ -48,6 +49,28 @@
 	public Animator getTextAnimator;
 	public const string keyBoolActive = "isActive";
 	
+	// スタンプ演出
+	/// <summary>
+	/// Seconds the calendar is shown before today's icon is marked.
+	/// </summary>
+	private const float stumpDelayTime = 1.0f;
+	/// <summary>
+	/// Seconds between the mark and the popup. The scale effect runs inside this time.
+	/// </summary>
+	private const float stumpHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds the marked icon takes to settle back to its own scale.
+	/// </summary>
+	private const float stumpScaleTime = 0.25f;
+	/// <summary>
+	/// Factor on the icon's own scale at the moment it is marked.
+	/// </summary>
+	private const float stumpStartScale = 1.3f;
+	/// <summary>
+	/// Seconds the popup is presented before the sequence ends by itself.
+	/// </summary>
+	private const float popHoldTime = 2.5f;
+	
 	public Text lblAtention;
 	
 	// キャラクター
@@ -58,6 +81,19 @@
 	/// OnPushedDone stays a no-op until OnPushClose sets this flag.
 	/// </summary>
 	private bool isShowPickUpItem;
+	/// <summary>
+	/// This is non-null only while the stamp and popup sequence is running.
+	/// </summary>
+	private Coroutine animationRoutine;
+	/// <summary>
+	/// True once the sequence has marked today's icon. It stays false when the bonus was already
+	/// received, because the icon is then built active.
+	/// </summary>
+	private bool isStumped;
+	/// <summary>
+	/// The scale today's icon had before the stamp effect. Valid only while isStumped is true.
+	/// </summary>
+	private Vector3 targetIconScale;
 	/// <summary>
 	/// Prep overwrites this with the row count, so every row gets an icon.
 	/// </summary>
@@ -76,6 +112,8 @@
 	protected override void ViewActionPrep()
 	{
 		state = STATE.APPEAR;
+		isStumped = false;
+		animationRoutine = null;
 		
 		if(tapScreen)
 		{
@@ -110,7 +148,8 @@
 		MstLoginBonusItemData nextMstLoginBonusItemData = null;
 
 		// The position counter starts at 1. Example: with cnt 3 and five rows, rows 1 and 2 are
-		// active icons, row 3 is the target with an inactive icon, and row 4 is the preview.
+		// active icons, row 3 is the target, and row 4 is the preview. The target's icon is active
+		// from the start only when the bonus was already received. Otherwise the stamp does it.
 		int cntNone = 1;
 		foreach(var login in mstLoginBonus)
 		{
@@ -118,7 +157,8 @@
 			
 			if(cntNone <= maxDisplayCount )
 			{
-				LoginBonusItemDataView one = MakeLoginBonusItemOne(loginBonusItemData, (cntNone < cnt));
+				bool isActive = (cntNone < cnt) || (cntNone == cnt && loginBonusDispOpt.isReceived);
+				LoginBonusItemDataView one = MakeLoginBonusItemOne(loginBonusItemData, isActive);
 				if(cntNone == cnt)
 				{
 					targetDataView = one;						
@@ -142,12 +182,7 @@
 		// This happens when cnt is below 1 or past the last row, for example 6 with five rows.
 		if(targetData == null)
 		{
-			state = STATE.ALL_END;
-			if(tapScreen)
-			{
-				//タップスクリーンのコンポーネント開始チェック
-				tapScreen.SetActive(true);
-			}
+			ShowFinished();
 			return;
 		}
 		
@@ -157,20 +192,26 @@
 		//終わっても再度ログインボーナスを取りに行って、無かったときはこっち
 		if (loginBonusDispOpt.isReceived)
 		{//2回目以降のログインボーナス
-			state = STATE.ALL_END;
-			
-			if(tapScreen)
-			{
-				//タップスクリーンのコンポーネント開始チェック
-				tapScreen.SetActive(true);
-			}
+			ShowFinished();
 			return;
 		}
-		else
-		{
-			popupItemDataView.InitLoginData(targetData, false);
-			
-			StartCoroutine(StartAnimation());
+		
+		popupItemDataView.InitLoginData(targetData, false);
+		
+		animationRoutine = StartCoroutine(StartAnimation());
+	}
+
+	/// <summary>
+	/// Goes to the closing phase directly, for the cases in which no sequence is played.
+	/// </summary>
+	void ShowFinished()
+	{
+		state = STATE.ALL_END;
+		
+		if(tapScreen)
+		{
+			//タップスクリーンのコンポーネント開始チェック
+			tapScreen.SetActive(true);
 		}
 	}
 
@@ -257,31 +298,109 @@
 	#region アニメーション処理
 	IEnumerator StartAnimation()
 	{
-		// The waits total 4.5 s when today's icon exists and 3.5 s otherwise, plus one frame.
+		// Without a tap the waits total about 4.5 s when today's icon exists and 3.5 s otherwise.
+		// A tap drops whatever is left of the time before the popup.
 		state = STATE.STUMPING;
 		
 		AppDebug.Log("ログインボーナス取得アニメの開始", "Todo");
 		
+		bool isSkipped = false;
+		float elapsed = 0f;
+		
 		if(targetDataView != null)
 		{
-			yield return new WaitForSeconds(1.0f);
-		}
-		yield return new WaitForSeconds(1.0f);
+			// Yielding first keeps a press from the starting frame out of the check.
+			while(!isSkipped && elapsed < stumpDelayTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				isSkipped = IsTapped();
+			}
+			
+			// A skipped wait still marks the icon.
+			StumpTargetIcon();
+		}
+		
+		elapsed = 0f;
+		while(!isSkipped && elapsed < stumpHoldTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			UpdateStumpScale(elapsed);
+			isSkipped = IsTapped();
+		}
+		EndStump();
 
 		state = STATE.POP_ICON;
 		popupItemDataView.InitLoginData(targetData, false);
 		popupAnimator.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.0f);
-		
-		yield return new WaitForSeconds(1.5f);
+		// The popup's presentation is not shortened by a tap. Only OnPushClose ends it early.
+		yield return new WaitForSeconds(popHoldTime);
 		
 		yield return null;
+		
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Runs once per sequence, either at its natural end or when OnPushClose cuts it off.
+	/// </summary>
+	void FinishAnimation()
+	{
+		animationRoutine = null;
 		
 		// ViewActionWillAppear already called the base step once before InitLoginBonus. This
 		// second call runs after the animation.
 		base.ViewActionWillAppear();
 	}
+
+	/// <summary>
+	/// True in the frame a press begins, anywhere on the screen.
+	/// </summary>
+	bool IsTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+	#endregion
+
+	#region スタンプ処理
+	/// <summary>
+	/// Turns today's icon active and enlarges it. EndStump must follow to restore the scale.
+	/// </summary>
+	void StumpTargetIcon()
+	{
+		if(targetDataView == null || isStumped)
+		{
+			return;
+		}
+		isStumped = true;
+		
+		targetIconScale = targetDataView.transform.localScale;
+		targetDataView.InitLoginData(targetData, true);
+		UpdateStumpScale(0f);
+	}
+
+	/// <summary>
+	/// Scales the marked icon for the time passed since the mark. Does nothing before the mark.
+	/// </summary>
+	void UpdateStumpScale(float elapsed)
+	{
+		if(!isStumped)
+		{
+			return;
+		}
+		float rate = Mathf.Clamp01(elapsed / stumpScaleTime);
+		targetDataView.transform.localScale = targetIconScale * Mathf.Lerp(stumpStartScale, 1f, rate);
+	}
+
+	/// <summary>
+	/// Puts the marked icon back to its own scale, however far the effect has come.
+	/// </summary>
+	void EndStump()
+	{
+		UpdateStumpScale(stumpScaleTime);
+	}
 	#endregion
 
 	#region ボタンイベント
@@ -303,6 +422,16 @@
 	public void OnPushClose()
 	{
 		isShowPickUpItem = true;
+		
+		// Closing before the sequence has run out ends it here, with today's icon marked, so that
+		// it cannot open the popup or change the state afterwards.
+		if(animationRoutine != null)
+		{
+			StopCoroutine(animationRoutine);
+			StumpTargetIcon();
+			EndStump();
+			FinishAnimation();
+		}
 		
 		state = STATE.ALL_END;
 		tapScreen.SetActive(true);
@@ -321,7 +450,8 @@
 	public int loginBonusId;
 	
 	/// <summary>
-	/// When true, the animation is skipped and the modal shows the finished state.
+	/// When true, the animation is skipped and the modal shows the finished state, with today's
+	/// icon already active.
 	/// </summary>
 	public bool isReceived;
 
